The flow screen fits the diagram to the window only once, on the screen's first Loaded, and then never tries again. If the AddFlow control has no size yet at that moment, for example because the host lays the docked content out later, the fit is computed against a zero-sized control. The diagram then opens at a useless zoom until the user fits it by hand. The initial fit should run exactly once, against a control that has a real size. It should still happen straight away when the control is already laid out on Loaded.

Today the Loaded handler unsubscribes itself first. Its comment explains why: WPF can raise Loaded again when the screen is re-shown. It then calls AddFlowHelper.ZoomToFit(flowDiagram.MainFlowDiagram, 1.0), stores the result in ProcessedZoomToFitOnLoaded and copies MainFlowDiagram.Zoom into Zoom. Whatever ZoomToFit makes of the control at that moment is final, because nothing else ever triggers the initial fit.

The weak spot is the control's size when Loaded fires. InitializeScreen already reads AddFlow.ActualWidth and ActualHeight into CurrentWidth and CurrentHeight, and its own comment admits those values are normally still 0 there because the control has not been laid out. Loaded usually comes after a layout pass, but a docking host that attaches content first and measures it later can raise Loaded while the control is still 0×0. A fit computed against no visible area cannot produce a sensible zoom. Because the handler is already detached, the screen keeps that zoom. The stored result goes nowhere: nothing consults ProcessedZoomToFitOnLoaded to retry.

Take two example cases. If the AddFlow control reports 0×0 on Loaded, the present code still calls ZoomToFit with 1.0 and copies the resulting zoom into Zoom, and that is the end of it. Under the new logic no fit happens on Loaded. The screen waits for the control's SizeChanged, and when the control first reports, say, 800×600, the fit runs once with 1.0 and the waiting handler detaches. If the control already reports 800×600 on Loaded, both versions fit immediately with the same argument and copy the same zoom.

I considered simply not unsubscribing Loaded until ProcessedZoomToFitOnLoaded comes back true. That ties the retry to the wrong event. A zero size is fixed by layout, not by the screen being re-shown. The helper's false result may also mean something else, probably such as an empty diagram, and then every re-show would refit and throw away the user's zoom. Retrying on every SizeChanged until the helper reports success has the same drawback on window resizes. The rule I want is that the fit is attempted exactly once, and only once the control has a non-zero width and height. That attempt is final whatever the helper returns.

So I move the fitting into a private method that reads the AddFlow control's ActualWidth and ActualHeight into CurrentWidth and CurrentHeight. It returns false without fitting while either is 0 or less. Otherwise it performs the same ZoomToFit call and Zoom copy as today and returns true. When there is no AFRFlowDiagram or no MainFlowDiagram it also returns true, since there is nothing to wait for. This keeps the old null guards. It also gives the two size fields real values instead of the zeros captured during initialization.

The Loaded handler keeps its immediate unsubscription and calls that method. Only when it gets false does it subscribe a SizeChanged handler on MainFlowDiagram. That handler calls the same method and detaches itself from the sender as soon as the method reports the fit done. I subscribe SizeChanged only from Loaded, not in InitializeScreen. SizeChanged can fire during layout before Loaded, and subscribing early would move the fit ahead of the point where it runs today. SizeChangedEventArgs lives in System.Windows, which the file already imports.

The early width and height reads in InitializeScreen become pointless: they normally yield the pre-layout zeros their comment describes. I drop them. I also rewrite the comment above the helper assignments, which promises that the width and height are "read just below". The new wording says the size is read only when the initial fit runs. The doc comment on ProcessedZoomToFitOnLoaded no longer holds either, because the value may now be set on the first real size change. I reword it and keep the public field's name and type.

The Closing handler needs one addition. If the screen closes while still waiting for layout, the SizeChanged subscription would outlive the screen on a control that the static FlowDiagramHelper.AddFlow probably still references. Once the close is allowed to go ahead, I detach the handler next to the existing Closing unsubscription. Removing a handler that was never attached is harmless in WPF, so I need no flag for that. The review-mode cancellation path returns before this point and stays as it is.

Edge cases are few. A control that gets a width but a zero height keeps waiting until both are positive. A control that never gets a size never fits, which is no worse than fitting against nothing. Zoom changes from the wheel or the fit command are untouched. Because the waiting handler detaches after the single attempt, later resizes never reset the user's zoom.

A test should pin down four things. With a control that is already laid out on Loaded, ZoomToFit runs once with 1.0 and Zoom equals the diagram's zoom afterwards, exactly as before. With a 0×0 control on Loaded, no fit happens until the first SizeChanged to a positive size, and then exactly one fit happens. Further size changes cause no refit. Closing before layout leaves no SizeChanged subscription behind.

@@ -51,14 +51,10 @@
             UnityContainer = container;
             Header = BelneLia.AFR.Resources.Localization.Navigation.tab_FlowDiagram;
             Content = new AFRFlowDiagram();
-            // From here on the static helpers point at this screen's diagram; the width and height
-            // read just below come from the AddFlow field set here.
+            // From here on the static helpers point at this screen's diagram. The control has not
+            // been laid out yet, so its size is read only when the initial fit runs.
             AddFlowHelper.FlowDiagram = (AFRFlowDiagram)Content;
             FlowDiagramHelper.AddFlow = ((AFRFlowDiagram)Content).MainFlowDiagram;
-            // The control has not been laid out yet, so in WPF ActualWidth and ActualHeight are
-            // normally still 0 at this point.
-            CurrentWidth = FlowDiagramHelper.AddFlow.ActualWidth;
-            CurrentHeight = FlowDiagramHelper.AddFlow.ActualHeight;
 
             BaseShared.LoadFidMainDiagram();
             // May post a request to open a tank or pipe window screen; the request runs later on
@@ -101,14 +97,44 @@
             // Unsubscribes at once because WPF can raise Loaded again when the screen is re-shown,
             // and the fit should run only the first time.
             Loaded -= AFRFlowScreen_Loaded;
-            var flowDiagram = Content as AFRFlowDiagram;
-            if (flowDiagram != null && flowDiagram.MainFlowDiagram != null)
-            {
-                // Fits the diagram with 1.0 as the argument, keeps the helper's result in
-                // ProcessedZoomToFitOnLoaded and copies the diagram's new zoom into Zoom.
-                ProcessedZoomToFitOnLoaded = AddFlowHelper.ZoomToFit(flowDiagram.MainFlowDiagram, 1.0);
-                Zoom = flowDiagram.MainFlowDiagram.Zoom;
-            }
+            if (!TryInitialZoomToFit())
+            {
+                // The control has no size yet; the fit waits for its first real size instead.
+                ((AFRFlowDiagram)Content).MainFlowDiagram.SizeChanged += MainFlowDiagram_SizeChanged;
+            }
+        }
+
+        private void MainFlowDiagram_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Detaches after the single fit attempt, so later resizes keep the user's zoom.
+            if (TryInitialZoomToFit())
+            {
+                ((FrameworkElement)sender).SizeChanged -= MainFlowDiagram_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs the initial fit once the AddFlow control has a real size. Returns false, without
+        /// fitting, while the control's width or height is still 0.
+        /// </summary>
+        private bool TryInitialZoomToFit()
+        {
+            var flowDiagram = Content as AFRFlowDiagram;
+            if (flowDiagram == null || flowDiagram.MainFlowDiagram == null)
+            {
+                return true;
+            }
+            CurrentWidth = flowDiagram.MainFlowDiagram.ActualWidth;
+            CurrentHeight = flowDiagram.MainFlowDiagram.ActualHeight;
+            if (CurrentWidth <= 0 || CurrentHeight <= 0)
+            {
+                return false;
+            }
+            // Fits the diagram with 1.0 as the argument, keeps the helper's result in
+            // ProcessedZoomToFitOnLoaded and copies the diagram's new zoom into Zoom.
+            ProcessedZoomToFitOnLoaded = AddFlowHelper.ZoomToFit(flowDiagram.MainFlowDiagram, 1.0);
+            Zoom = flowDiagram.MainFlowDiagram.Zoom;
+            return true;
         }
 
         private void AFRFlowScreen_Closing(object sender, CancelEventArgs e)
@@ -124,6 +150,12 @@
             // Detached only once the close goes ahead. The flowsheet and unit changes are then
             // saved, each only if its case is loaded.
             Closing -= AFRFlowScreen_Closing;
+            // Drops a still-waiting initial fit if the screen closes before it was laid out.
+            var flowDiagram = Content as AFRFlowDiagram;
+            if (flowDiagram != null && flowDiagram.MainFlowDiagram != null)
+            {
+                flowDiagram.MainFlowDiagram.SizeChanged -= MainFlowDiagram_SizeChanged;
+            }
             if (BaseShared.cCase != null)
             {
                 //Save existing flowsheet here.
@@ -191,7 +223,8 @@
         private double CurrentWidth;
         private double CurrentHeight;
         /// <summary>
-        /// Set on the first Loaded from the result of ZoomToFit.
+        /// Set from the result of the initial ZoomToFit, which runs on the first Loaded or, if the
+        /// control had no size then, on its first size change to a non-zero size.
         /// </summary>
         public bool ProcessedZoomToFitOnLoaded;
 
